Adding a chunk manager at runtime disturbs every manager already registered. The next frame resends the whole grid to all of them. Managers that are already in step with the player's surroundings are told again to deactivate every chunk outside the active square and to activate chunks they already hold. That is wasted work at best, and duplicated chunk content at worst. Only the newly added manager should get the full initial picture. Managers that are already up to date should keep getting only the chunks that leave or enter the active set.

Today the scene manager keeps a single `_activeIndexes` set that is shared by all managers, and `AddManager` resets it to null. On the next `Tick` with a player, `previousIndexes` falls back to every index from `GetAllIndexes`. `deactivated` becomes every chunk outside the square, and `activated` becomes the whole square. That pair is then sent to every entry in `_managers` without exception. The "first frame after a manager is added" rule is therefore global: one new subscriber forces a full resync on all of them.

This is a real problem for managers that are already running. They have already activated the chunks around the player, so receiving `ActivateChunks` for the same indexes again is at best redundant. If a manager spawns objects or allocates data per activation, it probably duplicates them unless every implementation guards against double activation. They also receive `DeactivateChunks` for every chunk outside the square, most of which they were never told to activate. The cost of that grows with the grid, not with the radius.

The fix is to treat "needs the full picture" as a property of each manager, not of the shared state. I track the managers that have not been synced yet in a set. `AddManager` puts a manager there, and `RemoveManager` takes it out along with removing it from `_managers`. Then `_activeIndexes` no longer has to be cleared when a manager arrives. It simply keeps the previous frame's square, and every manager that is already synced gets the true delta against it.

Another option is to keep the null reset and hand each manager a flag, or to give new managers their own copy of the previous set. The dedicated set is simpler. The delta between two squares is the same for every synced manager, so it only has to be computed once per frame. A new manager needs nothing except the current square and the chunks outside it. Tracking per-manager history would store the same set many times over for no gain.

In `Tick`, the current square is computed first. The old set is kept as `previousIndexes` and the new one is stored right away. While iterating the snapshot of `_managers`, `_unsyncedManagers.Remove(manager)` both tests and clears the pending state. A manager that is pending, or any manager when there was no previous frame at all, gets the full sync. That means every index from `GetAllIndexes` not in the square is deactivated and the whole square is activated, exactly what the old code sent on a reset. The list of outside chunks is built lazily and only once per frame, so frames without new managers do not walk the whole grid. The deltas are also built lazily, the first time a synced manager needs them. On the very first frame with a player every manager is still pending, so they are never computed there.

The deactivate, activate and update sequence is now run from two branches, so I move it into a small static helper. It keeps the existing order and the skipping of empty arrays: deactivate first, then activate, then `UpdateChunks` with the current square. `Time.deltaTime` is read once per frame and passed in. That value is the same for every manager within a frame, as before. All managers still receive the same `active` array, just as they did. The class summary describes the old global rule, so it has to be reworded to say that the whole-grid send now happens per manager.

Here is an example. Take a grid where the player stands in chunk (0,0) with an `ActiveRadius` of 1. The square is probably (0,0), (0,1), (1,0) and (1,1), assuming `ValidateIndex` rejects negative indexes. Manager A has been running, and manager B is added while the player stays put. With the current lines, both A and B get every other grid chunk in `DeactivateChunks` and those four in `ActivateChunks`. With the new lines, B gets that same pair. A gets no deactivation and no activation, because its delta is empty, and only gets `UpdateChunks` with the four indexes.

If instead the player moves to (1,0) on the frame after B is added, A gets no deactivation and (2,0) and (2,1) activated. B gets the full picture centred on (1,0). Both then receive the same six-chunk active array.

There are edge cases to check. A manager added from inside another manager's callback is not in the current snapshot, so it stays pending and is synced on the next frame. A manager removed mid-frame is still called for that frame, as today, and no longer lingers in the pending set. Adding the same manager twice leaves it listed twice in `_managers`, as before. It is still synced fully only once, because the set holds it once. Frames without a player still return early, and pending managers wait until one appears. Callers only use the installer binding and the `IChunksSceneManager` members, whose signatures do not change.

A test should register one manager, tick, then add a second and tick again without moving the player. It should assert that the first manager received no activation or deactivation calls on the second tick while the second received the full grid. A companion test should move the player on that same frame and check that the first manager sees exactly the delta.

@@ -11,13 +11,15 @@
     /// <summary>
     /// Each frame the chunks within ActiveRadius chunks of the player's chunk (a square) are
     /// active: its managers hear which chunks leave and enter that set, then get UpdateChunks with
-    /// the active ones. The first frame with a player, and the first after a manager is added,
-    /// send the whole grid: every chunk outside the set is deactivated, every chunk in it activated.
+    /// the active ones. A manager's first frame with a player sends it the whole grid instead:
+    /// every chunk outside the set is deactivated, every chunk in it activated. Managers that are
+    /// already in sync keep hearing only the changes when another manager is added.
     /// </summary>
     public class ChunksSceneManager : LogicManager<ISceneContainer>, IChunksSceneManager, ITickable
     {
         private readonly ChunksSceneConfigSO _config;
         private readonly List<IChunkManager> _managers = new List<IChunkManager>();
+        private readonly HashSet<IChunkManager> _unsyncedManagers = new HashSet<IChunkManager>();
         private HashSet<int2> _activeIndexes;
 
         public ChunksSceneManager(ISceneContainer p_container, ChunksSceneConfigSO p_config) : base(p_container)
@@ -33,12 +35,13 @@
         public void AddManager(IChunkManager p_manager)
         {
             _managers.Add(p_manager);
-            _activeIndexes = null;
+            _unsyncedManagers.Add(p_manager);
         }
 
         public void RemoveManager(IChunkManager p_manager)
         {
             _managers.Remove(p_manager);
+            _unsyncedManagers.Remove(p_manager);
         }
 
         public void Tick()
@@ -48,22 +51,41 @@
                 return;
 
             var activeIndexes = GetIndexesAround(_config.CalculateIndex(player.GameObject.transform.position));
-            var previousIndexes = _activeIndexes ?? new HashSet<int2>(GetAllIndexes());
-            var deactivated = previousIndexes.Where(p_index => !activeIndexes.Contains(p_index)).ToArray();
-            var activated = _activeIndexes == null
-                ? activeIndexes.ToArray()
-                : activeIndexes.Where(p_index => !_activeIndexes.Contains(p_index)).ToArray();
+            var previousIndexes = _activeIndexes;
             _activeIndexes = activeIndexes;
 
             var active = activeIndexes.ToArray();
+            var deltaTime = Time.deltaTime;
+            int2[] deactivated = null;
+            int2[] activated = null;
+            int2[] outside = null;
             foreach (var manager in _managers.ToArray())
             {
-                if (deactivated.Length > 0)
-                    manager.DeactivateChunks(deactivated);
-                if (activated.Length > 0)
-                    manager.ActivateChunks(activated);
-                manager.UpdateChunks(Time.deltaTime, active);
+                if (_unsyncedManagers.Remove(manager) || previousIndexes == null)
+                {
+                    if (outside == null)
+                        outside = GetAllIndexes().Where(p_index => !activeIndexes.Contains(p_index)).ToArray();
+                    SendChunks(manager, outside, active, active, deltaTime);
+                    continue;
+                }
+
+                if (deactivated == null)
+                {
+                    deactivated = previousIndexes.Where(p_index => !activeIndexes.Contains(p_index)).ToArray();
+                    activated = activeIndexes.Where(p_index => !previousIndexes.Contains(p_index)).ToArray();
+                }
+
+                SendChunks(manager, deactivated, activated, active, deltaTime);
             }
+        }
+
+        private static void SendChunks(IChunkManager p_manager, int2[] p_deactivated, int2[] p_activated, int2[] p_active, float p_deltaTime)
+        {
+            if (p_deactivated.Length > 0)
+                p_manager.DeactivateChunks(p_deactivated);
+            if (p_activated.Length > 0)
+                p_manager.ActivateChunks(p_activated);
+            p_manager.UpdateChunks(p_deltaTime, p_active);
         }
 
         private HashSet<int2> GetIndexesAround(int2 p_center)
